When a player misses, the camera always shakes, and the slow-motion moment has a fixed length, while slow motion and vibration can already be switched off in the inspector. Designers need to turn the shake off and tune the slow-motion length per scene without touching code. Existing scenes should feel the same.

The miss feedback is only partly configurable today. `doHitPause` and `doVibrate` each gate their effect, but the `ObjectShaker.Shake` call on the game camera runs unconditionally, so a scene that wants a calmer miss cannot have one. The hit pause can be on or off, yet its length is the literal `.066f` at the point where the coroutine starts, so trying a longer beat means a code change.

I follow the pattern the inspector block already has: a public `doCameraShake` bool beside the other two switches, and a public `hitPauseTime` float named like `missScrimFadeTime`. Treating a zero length as "no hit pause" would make `doHitPause` redundant, so the switch stays in charge and the length only matters when it is on. I leave the shake's own numbers, `.33f` and `.1f`, where they are. Their meaning belongs to `ObjectShaker` and would have to be checked there before I gave them inspector names, and a switch covers the real need.

The defaults matter most. `doHitPause` and `doVibrate` have no initializer and so start false, but the shake always happens now, so `doCameraShake` has to start true. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes carry on shaking and get `.066f` for the pause. The game manager only calls `SetMissCount` with its mismatch count, and that signature does not move. The summary at the top of the file calls only the slow motion optional, so it needs to cover the shake as well.

With `doHitPause` on, a first miss currently shakes the camera and starts `HitPause(.066f)`; with the new defaults it does exactly the same. With `doCameraShake` off and `hitPauseTime` at `.15f`, the same miss leaves the camera still and starts `HitPause(.15f)`, while the scrim timer is still set to `missScrimFadeTime`. A test should pin down the two default values, and that a miss with the shake off still starts the scrim fade.

@@ -3,7 +3,7 @@
  * icons, miss effects, pooled flashup labels, and the how-to-play, wave results and end-game
  * screens, each shown and hidden by playing numbered tween groups. Button handlers forward to the
  * manager cached in Start to begin, pause or exit the game. A miss starts a timer that Update uses
- * to fade a shared scrim material, alongside a camera shake and an optional slow-motion coroutine.
+ * to fade a shared scrim material, alongside an optional camera shake and slow-motion coroutine.
  * ShowWaveResultsAndWait holds its caller until the next-wave button clears a flag.
  */
 #region Using Statements
@@ -40,7 +40,16 @@
 		[Header("Miss Feedback")]
         public Material missScrimSharedMat;
         public float missScrimFadeTime;
+        /// <summary>
+        /// Shakes the game camera on each miss; on by default.
+        /// </summary>
+        public bool doCameraShake = true;
         public bool doHitPause;
+        /// <summary>
+        /// Length of the slow-motion ramp after a miss, in scaled seconds; only used when
+        /// doHitPause is set.
+        /// </summary>
+        public float hitPauseTime = .066f;
         public bool doVibrate;
         /// <summary>
         /// Base id for heart tweens; heart i uses missesTweenGroup + i, so with 500 the third heart
@@ -227,11 +236,12 @@
                 _missScrimFadeTimer = missScrimFadeTime;
 
 				//Camera shake
-				ObjectShaker.Shake(_game.gameCamera.gameObject, .33f, .1f, Vector3.zero, AnimationCurve.EaseInOut(0, 1, 1, 0));
+				if(doCameraShake)
+					ObjectShaker.Shake(_game.gameCamera.gameObject, .33f, .1f, Vector3.zero, AnimationCurve.EaseInOut(0, 1, 1, 0));
 				
 				//Hit pause
 				if(doHitPause)
-					StartCoroutine(HitPause(.066f));
+					StartCoroutine(HitPause(hitPauseTime));
 
 				//Vibrate
 				if(doVibrate)
